Every level scene is built from the same hard-coded board: one wall, one pushable block and one spikes piece at fixed coordinates. There is no way to give a level a different board, or to build a custom board in a test, without placing each block by hand at world coordinates. A level's board should be describable as a small character map covering the 7 by 9 playable area, so that each level number can have its own. Levels without a map, and the existing parameterless level builder, must keep today's board exactly. Malformed maps should be rejected with a clear error before anything is built.

Right now the build list registers every level by passing the same parameterless `Level` method to `Engine.AddScene`. Near its end, `Level` places a fixed set of pieces under the `GridSystem`: a wall at (-14, 14) on the `Walls` layer, a pushable block at (-16, 14) on `Pushables` with its tag and speech strings, and spikes at (-17, 16) on `Hazards` with a trigger collider, two placeholder sprites and a speech string. So all eighty level scenes hold the same board. The only way to get anything else is to call `Block` with raw world coordinates and hand-copy the set-up each piece needs. The board tests already do this for their own pieces.

The geometry in the file already gives a natural grid to describe a board in. The camera sits at (-15, 15.59) and the grid sprite is its child at local (0, 0.41), so the playable area is centred on (-15, 16). It is 7 cells wide and 9 high, so its columns run from x = -18 to -12 and its rows from y = 20 down to 12. The player's local (0, -3.59) lands on (-15, 12) and the goal's (0, 4.41) on (-15, 20), both whole cells. A map of up to 9 strings of up to 7 characters covers this area exactly. Row r maps to y = 20 - r and column c maps to x = -18 + c. I use '#' for a wall, 'B' for a pushable block and '^' for spikes, and '.' or a space for an empty cell.

For the default board to stay exactly as it is, the map has to reproduce the three current positions. The wall at (-14, 14) is column 4 of row 6. The block at (-16, 14) is column 2 of row 6. The spikes at (-17, 16) are column 1 of row 4. So the default map has "..B.#.." as row 6 and ".^....." as row 4, with the other rows empty. I check the arithmetic for the wall: -18 + 4 = -14 and 20 - 6 = 14, which matches today's call.

Position is not the only thing that must stay the same. Creation order matters too. Today the wall comes first, then the block, then the spikes. Code that finds the first object of a kind, or a test that walks the grid's children, could depend on that. If I read the map row by row, the spikes in row 4 would be created before the wall and the block in row 6. So the placement makes one pass per piece kind, in the order walls, blocks, spikes, and reads row by row within each pass. The default map then gives the same three objects, with the same names, layers, tags and settings, in the same order as now.

I move each piece's set-up into a small helper keyed by its character. The block keeps its "PushableBlock" tag, its `respawnBubbleStrings` and its `speechBubbleText`. The spikes keep their trigger collider, the `Sprites(2)` placeholders and their speech text. Every piece still goes through `Block`, so the 0.9 collider and the layer assignment do not change. The body of `Level` shrinks to a single call that places the board, in the same spot just before `Overlay()`.

The public shape follows from the callers. Tests call `GameScenes.Level()` directly, so that stays and now forwards to a new `Level(string[] layout)` with the default map. The tests also call `Block`, `Make`, `Ui`, `Clip`, `Holder` and the layer constants, and none of those change. The map for each level number lives in a public dictionary, and a public read-only field holds the default map. A host or test can add an entry before loading a level, or reuse the default map to make a variant of it.

I considered having `Register` take the maps as a parameter. Both the program and the test harness call `Register()` with no arguments, and a dictionary that anyone can fill before a scene loads is simpler. It also has a useful effect: `Register` looks up the map when the scene is built, not when it is registered. So an entry added after `Register` still applies the next time that level loads. Tests need this, because the harness registers the scenes before any test body runs.

That lookup sits inside a lambda passed to `Engine.AddScene`, and the lambda is created in a `for` loop. In C# a `for` loop variable is one variable shared by every closure made in the loop. If the lambda captured `n` directly, every level would see the final value, `noOfLevels + 1`, when it loaded, and every level would silently get the default board. So the loop copies `n` into a fresh local before building the lambda. The scene names still use "Level" + n, so the names and build indices stay the same: level n is still build index n + 1.

For validation, I check the map at the top of `Level(string[])`, before the prefabs, camera and holder are created. A bad map then throws before it leaves a half-built scene behind. The checks are more than 9 rows, any row longer than 7 characters, and any character other than the three pieces, '.' or a space. Each one throws an `ArgumentException` that names the offending row count, row length or character. Shorter rows and fewer rows are allowed and simply leave the missing cells empty, so a one-line map is valid. A row that is too long would put pieces past x = -12, in the gap before the next section, which the scripts' geometry does not expect, so rejecting it is better than placing it.

I deliberately do not stop a map from putting a piece on the player's start cell (row 8, column 3) or the goal's cell (row 0, column 3). Whether a wall on the goal is meaningful is a game-design question. The rules that matter here are the shape of the map and its alphabet, and those are what I check.

Here is an example under the new code. Setting `Layouts[5]` to a single row "#......" makes the scene "Level5" (build index 6) build one wall at (-18, 20) and no block or spikes. Every other level still gets the wall at (-14, 14), the block at (-16, 14) and the spikes at (-17, 16). Today there is no way to express that first board at all. A map containing "..X...." throws an `ArgumentException` about 'X' at load time, and so does a row of eight dots. Because the lookup goes through `TryGetValue`, a level number with no entry, or an entry for a level beyond `noOfLevels`, changes nothing for the registered scenes.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the imports. The summary on `Level` lists a wall, a pushable block and spikes as part of every level. That is no longer always true, so it now describes the pieces that the layout places on the section under the camera. The parameterless overload gets a one-line summary saying it uses the default board.

Tests should pin down four things. First, `Level()` still creates exactly one object on `Walls` at (-14, 14), one on `Pushables` at (-16, 14) and one on `Hazards` at (-17, 16), created in that order. Second, adding a map entry for some level before loading that level's build index changes its board while a neighbouring level keeps the default. Third, the lambda capture is correct, for example by giving level 1 and level 2 different maps and loading both. Fourth, a map with an unknown character, too many rows or too long a row throws before any `GridSystem` exists in the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,39 @@
     /// <summary>Layers as the scripts' masks use them.</summary>
     public const int Walls = 8, Pushables = 9, PlayerLayer = 10, Hazards = 13;
 
+    /// <summary>A layout covers the playable area under the camera: row 0 is the top row (y 20), column 0 the
+    /// left column (x -18). '#' is a wall, 'B' a pushable block, '^' spikes, '.' or a space an empty cell.</summary>
+    const int LayoutLeft = -18, LayoutTop = 20, LayoutColumns = 7, LayoutRows = 9;
+    const string Pieces = "#B^";
+
+    /// <summary>The board of every level without a layout of its own.</summary>
+    public static readonly string[] DefaultLayout =
+    {
+        ".......",
+        ".......",
+        ".......",
+        ".......",
+        ".^.....",
+        ".......",
+        "..B.#..",
+        ".......",
+        ".......",
+    };
+
+    /// <summary>Layouts by level number, read when the level's scene is built; a level missing here gets
+    /// <see cref="DefaultLayout"/>.</summary>
+    public static readonly Dictionary<int, string[]> Layouts = new Dictionary<int, string[]>();
+
     /// <summary>0 splash, 1 MenuScene, 2 to 81 the levels (level n is build index n + 1), then WinScene and LevelSelector.</summary>
     public static void Register()
     {
         Engine.AddScene("SplashScene", Splash);
         Engine.AddScene("MenuScene", Menu);
         for (int n = 1; n <= GlobalVariables.noOfLevels; n++)
-            Engine.AddScene("Level" + n, Level);
+        {
+            int level = n;
+            Engine.AddScene("Level" + n, () => Level(LayoutOf(level)));
+        }
         Engine.AddScene("WinScene", () => Ui("WinText", null, typeof(Text)));
         Engine.AddScene("LevelSelector", LevelSelect);
     }
@@ -79,11 +106,15 @@
         Engine.Set(graphics, "loadGraphicsText", true).GetComponent<Button>().onClick.AddListener(graphics.ToggleGraphicsSettings);
     }
 
-    /// <summary>One level layout in the geometry the scripts assume: the camera at (-15, 15.59) with the player
+    /// <summary>One level with the default board.</summary>
+    public static void Level() => Level(DefaultLayout);
+
+    /// <summary>One level in the geometry the scripts assume: the camera at (-15, 15.59) with the player
     /// and the goal as its children, a playable area 7 cells wide and 9 high, a board of two sections side by
-    /// side, a wall, a pushable block and spikes.</summary>
-    public static void Level()
-    {
+    /// side, and the walls, pushable blocks and spikes the layout places on the section under the camera.</summary>
+    public static void Level(string[] layout)
+    {
+        CheckLayout(layout);
         // The reveal shrinks each blocker from scale 100 and grows it back to 100.
         GameObject blocker = Engine.Prefab("BackgroundBlocker", typeof(SpriteRenderer));
         blocker.transform.localScale = new Vector3(100, 100, 1);
@@ -123,16 +154,7 @@
         for (int section = 0; section < 2; section++)
             Make("Minimap" + section, grid.transform, -15 + 15 * section, 15.59f, typeof(SpriteRenderer)).tag = "Minimap";
 
-        Block("Wall", grid.transform, -14, 14, Walls);
-        GameObject block = Block("PushableBlock", grid.transform, -16, 14, Pushables, typeof(SpriteRenderer), typeof(PushableBlock));
-        block.tag = "PushableBlock";
-        Engine.Set(block.GetComponent<PushableBlock>(), "respawnBubbleStrings", new[] { "Back again" });
-        Engine.Set(block.GetComponent<PushableBlock>(), "speechBubbleText", new[] { "Click!" });
-        GameObject spikes = Block("Spikes", grid.transform, -17, 16, Hazards, typeof(SpriteRenderer), typeof(Spikes));
-        spikes.tag = "Spikes";
-        spikes.GetComponent<BoxCollider2D>().isTrigger = true;
-        Engine.Set(spikes.GetComponent<Spikes>(), "spikeSprites", Sprites(2));
-        Engine.Set(spikes.GetComponent<Spikes>(), "speechBubbleText", new[] { "Ouch" });
+        Board(grid.transform, layout);
 
         Overlay();
     }
@@ -143,6 +165,56 @@
         go.layer = layer;
         go.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
         return go;
+    }
+
+    static string[] LayoutOf(int level) => Layouts.TryGetValue(level, out string[] layout) ? layout : DefaultLayout;
+
+    /// <summary>Rejects a layout with too many rows, too long a row or an unknown character, before any object is made.</summary>
+    static void CheckLayout(string[] layout)
+    {
+        if (layout.Length > LayoutRows)
+            throw new ArgumentException($"A layout has at most {LayoutRows} rows, not {layout.Length}.", nameof(layout));
+        foreach (string row in layout)
+        {
+            if (row.Length > LayoutColumns)
+                throw new ArgumentException($"A layout row has at most {LayoutColumns} cells, not {row.Length}.", nameof(layout));
+            foreach (char cell in row)
+                if (cell != '.' && cell != ' ' && Pieces.IndexOf(cell) < 0)
+                    throw new ArgumentException($"Unknown layout cell '{cell}'.", nameof(layout));
+        }
+    }
+
+    /// <summary>Places the layout's pieces: all walls first, then the blocks, then the spikes, each read row by row.</summary>
+    static void Board(Transform grid, string[] layout)
+    {
+        foreach (char piece in Pieces)
+            for (int row = 0; row < layout.Length; row++)
+                for (int column = 0; column < layout[row].Length; column++)
+                    if (layout[row][column] == piece)
+                        Piece(piece, grid, LayoutLeft + column, LayoutTop - row);
+    }
+
+    static void Piece(char piece, Transform grid, float x, float y)
+    {
+        if (piece == '#')
+        {
+            Block("Wall", grid, x, y, Walls);
+        }
+        else if (piece == 'B')
+        {
+            GameObject block = Block("PushableBlock", grid, x, y, Pushables, typeof(SpriteRenderer), typeof(PushableBlock));
+            block.tag = "PushableBlock";
+            Engine.Set(block.GetComponent<PushableBlock>(), "respawnBubbleStrings", new[] { "Back again" });
+            Engine.Set(block.GetComponent<PushableBlock>(), "speechBubbleText", new[] { "Click!" });
+        }
+        else
+        {
+            GameObject spikes = Block("Spikes", grid, x, y, Hazards, typeof(SpriteRenderer), typeof(Spikes));
+            spikes.tag = "Spikes";
+            spikes.GetComponent<BoxCollider2D>().isTrigger = true;
+            Engine.Set(spikes.GetComponent<Spikes>(), "spikeSprites", Sprites(2));
+            Engine.Set(spikes.GetComponent<Spikes>(), "speechBubbleText", new[] { "Ouch" });
+        }
     }
 
     /// <summary>The level's UI: lights, level label, score menu, gear button and options menu, touch input.</summary>
